Loading a selector from a stock code can leave it half changed. When the code, or one half of a cord and delay pair, is not in the library, a selector that was in use stays in use with no resources. An unknown programmable code throws, and unknown instantaneous or cord-primed codes count as found. A selector should change only as a whole. If the resources cannot be found, on load or on refresh, it keeps the code, holds no resources, reverts to the default signal tube type and is not in use. Unsupported device types must still raise the same error, but leave the selector untouched.

SetByXRID changes the selector as it goes. It stores the new code in _XRID and clears _ResPtrs before it has looked anything up, then each branch sets _SelType and adds resources directly to the live list. _Active is set to true only at the very end. Any path that leaves early therefore leaves a mixture of the new code and the old state.

The plain stock code shows it most simply. Say a selector is in use with three lengths and is given a code the library does not know. Today the list is already empty when the null check returns, _XRID holds the unknown code, and _Active is still true. The comment beside that return admits as much: Verify reports it as active with no resources. Anything that then reads the first resource of a selector it believes to be in use is probably going to fail.

The other branches each go wrong differently. The cord and delay pair sets the type to ISPAL_CORDDEL before its lookups, so a pair with one unknown half ends as a cord delay with no resources at all. The instantaneous and cord-primed branches add whatever the lookup gives, so a null goes into the list and the selector is marked active around it. The programmable branch goes on to read res.DelayNum and res.Mean1, so a null there throws.

UpdateResources has a smaller version of the same fault. It takes the first resource, clears the list, and only then works out the selector type. If the tie type is not a supported one it throws UnknownDeviceType with the list already empty, and since the method only gets that far for an active selector, what remains is active with nothing in it.

The common cause is that looking up and storing are interleaved, so that is what I want to separate. SetByXRID gathers the code, the type and the resources in locals, and a single private method, ApplyResources, writes all of them together with _Active. That method also makes the one decision that matters: the resources count as found only if there is at least one and none of them is null.

I could instead put _Active = false at the top of SetByXRID and leave the rest. That would cure the stale flag for plain codes, but not the nulls stored by two branches, nor the programmable exception, and an unsupported device type would then switch off a selector that was fine before the call. Repairing every early return separately would work, but it is how the branches came to disagree in the first place.

The other choice is what an unknown code should leave behind. Keeping the previous resources is tempting, but the selector would then describe one device while the caller had asked for another. Constructing a selector with an unknown plain code already stores the code and leaves it inactive, so I make every failure end that way. The type goes to ISPAL_SIGTUBE, which is what a new selector starts with, so no failed pair keeps claiming to be a cord delay.

Take a pair written as A, two backslashes, then B, where B is known and A is not, applied to a selector in use. Under the present lines both lookups run, the null check returns, and the result is ISPAL_CORDDEL, an empty list and _Active still true. Under the new lines the gathered list holds B and a null, ApplyResources sees the null, and the selector keeps the full pair as its code with an empty list, type ISPAL_SIGTUBE and _Active false. When both halves are known the list is B then A, the same order as today.

For a programmable code with 0.025 as its fourth field and a known resource, nothing should differ: the user mean is set to 0.025 and the stored code is rebuilt from the resource's delay number and mean. If the resource is unknown there is no delay number or mean to rebuild from, so that branch returns early through ApplyResources with the code exactly as given. This is the one place where an exception disappears on purpose.

The unsupported device type is a different case from an unknown code: the resource exists but cannot be a selector. I keep the UnknownDeviceType exception with its present message, but it is now raised while only locals have been touched. A selector in use with a valid device therefore still has that device after the throw, in both SetByXRID and UpdateResources.

To raise it early in both methods I need the tie type mapping on its own, and today it is written out twice as a chain of comparisons with the same eight outcomes. GetSelectorType replaces both chains. CollectResources takes the other shared step: primers and cords keep their single resource and the full code, everything else gets its length resources and a code with the package information stripped. Leaving the refresh with its own copy would mean two mappings to keep in step, and its early clear would remain.

One consequence needs care. If GetISLengthResources yields nothing, today the selector ends up active and empty, on load and on refresh alike. Sharing ApplyResources means it becomes not in use instead. I think that is right, because an active selector with no device is the state being removed. The manager tests IsEmpty on selectors in several places, and whether it reuses such a slot still has to be checked before relying on the stored code staying there.

Existing calls keep their form. The manager builds selectors with an index, itself and a code, refreshes one by passing its own XRID back to SetByXRID, and calls UpdateResources with itself. An empty or null code still returns before anything happens, so constructing with an empty string gives the same unused selector. I also refill the existing _ResPtrs list rather than replace it, so code holding a reference to that list keeps seeing the current contents.

Tests should start from a selector already in use, since a fresh one hides the stale flag. For each kind of code, an unknown resource should give the requested code, no resources, the signal tube type and a selector not in use; for pairs, each half should be missing in turn. A device with an unsupported tie type should throw and leave code, type, resources and active state as they were, through both entry points. Known codes of every kind should give the same type, order and stored code as today, including the rebuilt programmable one.

@@ -348,7 +348,10 @@
 		}
 
 		/// <summary>
-		/// Set the IS type, get resources and lengths from xrid.
+		/// Set the IS type, get resources and lengths from xrid. The selector changes as a whole:
+		/// when a resource named by the code cannot be found, the selector keeps the code but has
+		/// no resources and is not in use. An unsupported device type throws and leaves the
+		/// selector as it was.
 		/// </summary>
 		/// <param name="xrid"></param>
 		public void SetByXRID( RMSelectorMgr mgr, string xrid )
@@ -358,144 +361,138 @@
 				return;
 			}
 			
-			_XRID = xrid;
-			_ResPtrs.Clear();
+			// Gather everything first, the selector itself is only changed by ApplyResources.
+			string newXrid = xrid;
+			SelectorType newType = SelectorType.ISPAL_SIGTUBE;
+			List<ISResource> found = new List<ISResource>();
 
 			// A programmable code is rebuilt as "IS,<programmable id>,<delay number>,<mean>", so
 			// the stored XRID carries the user's delay; a fourth comma field, when it parses as a
 			// number, overrides the resource mean.
 			if( xrid.IndexOf( ISResource.RID_PROGRAMMABLE ) > -1 )
 			{
-				_SelType = SelectorType.ISPAL_USERDEF;
-
-				// The resource is dereferenced without a null check, so an unknown programmable
-				// code throws here instead of returning as the other branches do.
+				newType = SelectorType.ISPAL_USERDEF;
+
+				// An unknown programmable code has no delay number or mean to be rebuilt from.
 				ISResource res = (ISResource)mgr.GetResource( xrid );
-				_ResPtrs.Add( res );
+				if( res == null )
+				{
+					ApplyResources( xrid, newType, found );
+					return;
+				}
+				found.Add( res );
 
 				//add in delay time in seconds if supplied.
 				string[] words = xrid.Split(',');
 				double iMean;
 				// Only the original xrid is split here, so a mean of 0.025 in the fourth field
-				// sets the user mean to 0.025, and the _XRID rebuilt below carries it.
+				// sets the user mean to 0.025, and the code rebuilt below carries it.
 				if( words.Length > 3 && CalnozaUtils.TryParseDoubleAU(words[3], out iMean ) )
 				{
 					res.SetUserMean( iMean );
 				}
-				_XRID = "IS," + ISResource.RID_PROGRAMMABLE + "," + res.DelayNum + "," + System.Xml.XmlConvert.ToString( res.Mean1 );
+				newXrid = "IS," + ISResource.RID_PROGRAMMABLE + "," + res.DelayNum + "," + System.Xml.XmlConvert.ToString( res.Mean1 );
             } 
 			else if (xrid.IndexOf(ISResource.RID_INSTANTANEOUS) > -1)
 			{
 				// Instantaneous piror to version 6.
-				_SelType = SelectorType.ISPAL_INSTANT;
-
-				ISResource res = (ISResource)mgr.GetResource(xrid);
-				_ResPtrs.Add(res);
+				newType = SelectorType.ISPAL_INSTANT;
+				found.Add((ISResource)mgr.GetResource(xrid));
 			}
 			else if (xrid.IndexOf(ISResource.RID_CORDPRIMED) > -1)
 			{
 				// Direct IS prior to version 6.
-				_SelType = SelectorType.ISPAL_CORDINIT;
-
-				ISResource res = (ISResource)mgr.GetResource(xrid);
-				_ResPtrs.Add(res);
+				newType = SelectorType.ISPAL_CORDINIT;
+				found.Add((ISResource)mgr.GetResource(xrid));
 			}
 			else if( xrid.IndexOf( @"\\" ) > -1 )
 			{
 				// Stock code is unique to these 2 resources
-				_SelType = SelectorType.ISPAL_CORDDEL;     
-
+				newType = SelectorType.ISPAL_CORDDEL;
+
+				// The second half of the code is the first resource. A half which is unknown goes
+				// in as null, and ApplyResources then rejects the pair.
 				int parsePos = xrid.IndexOf(@"\\");
-				if (parsePos == -1)
-				{
-					return;
-				}
-
-				string xrid1 = xrid.Substring(0, parsePos);
-				string xrid2 = xrid.Substring(parsePos+2);
-
-				ISResource res2= (ISResource)mgr.GetResource(xrid2);
-				ISResource res1 = (ISResource)mgr.GetResource(xrid1);
-				// If either half is unknown the method returns with the type already set to
-				// CORDDEL but no resources and _Active unchanged, so the previous active state is
-				// kept.
-				if (res1 == null || res2 == null )
-				{
-					return;
-				}
-				_ResPtrs.Add( res2);
-				_ResPtrs.Add( res1 );
+				found.Add((ISResource)mgr.GetResource(xrid.Substring(parsePos + 2)));
+				found.Add((ISResource)mgr.GetResource(xrid.Substring(0, parsePos)));
 
             } else {
 				
 				// For confirm update check
 				ISResource res = (ISResource)mgr.GetResource(xrid);
-                // An unknown plain stock code leaves the list cleared and _Active unchanged, which
-                // Verify reports as active with no resources when the selector was previously
-                // active.
-                if (res == null)
-                {
-					return;
-                }
-
-				if( res.TieType == TieType.TIE_PRIMER )
-				{
-					_SelType = SelectorType.ISPAL_WIRE;
-				    _ResPtrs.Add(res);
-                }
-				else if( res.TieType == TieType.TIE_CORD )  
-                {
-					_SelType = SelectorType.ISPAL_CORD;
-					_ResPtrs.Add( res );	// Only one resource with lengths.
-				}
-                else
-                {
-					
-					// Want this to be a grouping leg of XRIDs so we can download.
-					_XRID = ISResource.StripPackageInfo(xrid);
-
-                    // Assign the correct selector type.
-                    if ( res.TieType == TieType.TIE_SIGTUBE )
-                    {
-						_SelType = SelectorType.ISPAL_SIGTUBE;
-                    }
-                    else if (res.TieType == TieType.TIE_GOLDDET)
-					{
-						_SelType = SelectorType.ISPAL_GOLDDET;
-					}
-					else if (res.TieType == TieType.TIE_ELECTRIC )
-                    {
-						_SelType = SelectorType.ISPAL_ELECTRIC;
-                    }
-                    else if (res.TieType == TieType.TIE_EBS )
-                    {
-						_SelType = SelectorType.ISPAL_EBS;  // E-Soft programmable:
-					}
-					else if( res.TieType == TieType.TIE_WIRELESS )
-                    {
-						_SelType = SelectorType.ISPAL_WIRELESS;
-                    }
-					else if( res.TieType == TieType.TIE_OTHER)
-                    {
-						_SelType = SelectorType.ISPAL_OTHER;  // Pyrotechnic nonel.
-					}
-                    else
-                    {
-						// Most likely explosive or unknown device.
-						throw new UnknownDeviceType( Galmevo.RMLibrary.Properties.StrResources.stUnkownTieType );
-                    }
-
-                    // Obtain any length resources.
-                    mgr.GetISLengthResources(res, _ResPtrs);
-
-                }//end else not unknown resource.
+				// An unknown plain stock code gathers nothing, which ApplyResources rejects.
+				if( res != null )
+				{
+					newType = GetSelectorType( res );
+					newXrid = CollectResources( mgr, res, newType, xrid, found );
+				}
 
 			}//end else not special resource.
 
-			// Reached only when a branch completed; every early return leaves _Active as it was.
-			_Active = true;
+			ApplyResources( newXrid, newType, found );
 
 		}//end SetByXRID
+
+		/// <summary>
+		/// Get the selector type for a plain resource, throws if it cannot be used as a selector.
+		/// </summary>
+		/// <param name="res">The resource to classify.</param>
+		/// <returns></returns>
+		private static SelectorType GetSelectorType( ISResource res )
+		{
+			switch( res.TieType )
+			{
+				case TieType.TIE_PRIMER: return SelectorType.ISPAL_WIRE;
+				case TieType.TIE_CORD: return SelectorType.ISPAL_CORD;
+				case TieType.TIE_SIGTUBE: return SelectorType.ISPAL_SIGTUBE;
+				case TieType.TIE_GOLDDET: return SelectorType.ISPAL_GOLDDET;
+				case TieType.TIE_ELECTRIC: return SelectorType.ISPAL_ELECTRIC;
+				case TieType.TIE_EBS: return SelectorType.ISPAL_EBS;  // E-Soft programmable.
+				case TieType.TIE_WIRELESS: return SelectorType.ISPAL_WIRELESS;
+				case TieType.TIE_OTHER: return SelectorType.ISPAL_OTHER;  // Pyrotechnic nonel.
+				default:
+					// Most likely explosive or unknown device.
+					throw new UnknownDeviceType( Galmevo.RMLibrary.Properties.StrResources.stUnkownTieType );
+			}
+		}
+
+		/// <summary>
+		/// Gather the resources which belong to a plain resource.
+		/// </summary>
+		/// <param name="found">Receives the resources.</param>
+		/// <returns>The stock code the selector should hold for them.</returns>
+		private static string CollectResources( RMSelectorMgr mgr, ISResource res, SelectorType selType, string xrid, List<ISResource> found )
+		{
+			if( selType == SelectorType.ISPAL_WIRE || selType == SelectorType.ISPAL_CORD )
+			{
+				found.Add( res );	// Only one resource with lengths.
+				return xrid;
+			}
+
+			// Obtain any length resources.
+			mgr.GetISLengthResources( res, found );
+
+			// Want this to be a grouping leg of XRIDs so we can download.
+			return ISResource.StripPackageInfo( xrid );
+		}
+
+		/// <summary>
+		/// Change code, type, resources and active state together. With no resources, or with any
+		/// of them missing, the selector only keeps the code and is not in use.
+		/// </summary>
+		private void ApplyResources( string xrid, SelectorType selType, List<ISResource> found )
+		{
+			bool resolved = found.Count > 0 && !found.Contains( null );
+
+			_XRID = xrid;
+			_SelType = resolved ? selType : SelectorType.ISPAL_SIGTUBE;
+			_ResPtrs.Clear();
+			if( resolved )
+			{
+				_ResPtrs.AddRange( found );
+			}
+			_Active = resolved;
+		}
 
 		/// <summary>
 		/// Check if the device resources have been updated - and refresh pointers.
@@ -519,56 +516,13 @@
 			}
 			else
 			{
-				// Update and recreate selectorType also. Shouldn't cause any problems?
+				// Update and recreate selectorType also. An unsupported type throws before the
+				// selector is changed.
 				ISResource res = _ResPtrs[0];
-				_ResPtrs.Clear();
-				if (res.TieType == TieType.TIE_PRIMER)  // primer
-				{
-					_SelType = SelectorType.ISPAL_WIRE;
-					_ResPtrs.Add(res);
-				}
-				else if (res.TieType == TieType.TIE_CORD)  // Cord
-				{
-					_SelType = SelectorType.ISPAL_CORD;
-					_ResPtrs.Add(res);
-				}
-				else
-				{
-					// want this to be a grouping leg of XRIDs so we can download
-					_XRID = ISResource.StripPackageInfo(_XRID);
-
-					if (res.TieType == TieType.TIE_SIGTUBE)  // Tube
-					{
-						_SelType = SelectorType.ISPAL_SIGTUBE;
-					}
-					else if (res.TieType == TieType.TIE_GOLDDET)  // Gold det
-					{
-						_SelType = SelectorType.ISPAL_GOLDDET;
-					}
-					else if (res.TieType == TieType.TIE_ELECTRIC)  // Electric
-					{
-						_SelType = SelectorType.ISPAL_ELECTRIC;
-					}
-					else if (res.TieType == TieType.TIE_EBS)  // E-Tec
-					{
-						_SelType = SelectorType.ISPAL_EBS;
-					}
-					else if (res.TieType == TieType.TIE_WIRELESS)  // PEBS/Wireless
-					{
-						_SelType = SelectorType.ISPAL_WIRELESS;
-					}
-					else if (res.TieType == TieType.TIE_OTHER)  // Other
-					{
-						_SelType = SelectorType.ISPAL_OTHER;
-					}
-					else
-					{
-						// Most likely explosive or unknown.
-						throw new UnknownDeviceType(Galmevo.RMLibrary.Properties.StrResources.stUnkownTieType);
-					}
-
-					mgr.GetISLengthResources(res, _ResPtrs);
-				} 
+				SelectorType newType = GetSelectorType(res);
+				List<ISResource> found = new List<ISResource>();
+				string newXrid = CollectResources(mgr, res, newType, _XRID, found);
+				ApplyResources(newXrid, newType, found);
 			}
 		}
 
